Range comparisons on non-date columns are never sent to the search query. A filter like "Priority > 2" or "Effort <= 8" is always left to post-filtering. The whole item set is fetched and then narrowed in memory, even when the index could answer the range directly.

I'd like a column to be able to opt in, through its column metadata, to having greater/less-than comparisons pushed into the Lucene query as range clauses. Strict comparisons should stay exclusive. Columns that don't opt in must behave exactly as today.

Today `BuildCriterion` asks `UsesTermMatch` whether an operator can be expressed in Lucene for a column. If it cannot, `BuildCriterion` returns null, and `BuildQuery` queues the criterion in `postConditions` to be evaluated after the fetch. `UsesTermMatch` has three branches. Type 16 or key columns allow EQUAL, IN and IS_NOT. Type 6 (dates) adds the four range operators. Everything else falls into the last branch, which allows only EQUAL and IS_NOT. So for any other column type a BIGGER, BIGGER_EQUAL, SMALLER or SMALLER_EQUAL comparison is never pushed down, however cheap it would be for the index.

The code already hints that ranges beyond dates were anticipated. `GetRangeValue` takes a `datetype` and has an else branch that returns the string unchanged for non-date types. But nothing reaches it for a non-date column, because `BuildValueText`'s non-date branch only knows IS_NOT and plain values.

Some columns are not indexed in a way that makes lexical or numeric ranges meaningful. So I don't want to turn this on for every column. The file already uses per-column metadata for pushdown decisions: `other:filterableinlucine`, read with `StringUtil.yc(..., true)`. I'll follow that pattern with a second key, `other:rangefilterableinlucene`, read with a default of false. Existing column definitions don't carry the key, so they probably stay exactly as they are, assuming `yc` falls back to the default when the extra info is missing. The existing `true` default on the filterable key relies on the same behaviour. Adding an optional key does not change any stored format that already exists.

`UsesTermMatch` is `protected internal` and may be called by subclasses. I therefore keep the three-argument signature and have it forward to a new four-argument overload with `allowRange` false. The opt-in applies only in the last branch. Dates already support ranges. For type 16 columns, `BuildCriterion` wraps EQUAL values in quotes, which suggests text that may hold spaces. An unquoted range bound over such values would be fragile, so I leave those branches alone. The last branch becomes EQUAL or IS_NOT, or a range operator when `allowRange` is set. A small private `IsRangeOperator` keeps that condition readable.

In `BuildValueText`, the non-date branch gains the four range operators. Dates handle strictness by shifting the bound by one and always using square brackets, as the comment on `GetRangeValue` explains. A plain non-date value cannot be shifted meaningfully, so I express strictness with Lucene's exclusive braces instead. BIGGER becomes `{v TO *}` and BIGGER_EQUAL becomes `[v TO *]`. SMALLER_EQUAL becomes `[* TO v]` and SMALLER becomes `{* TO v}`. I route the bound through `GetRangeValue` with the same flags the date branch uses. It returns the value untouched for non-date types, and any future per-type formatting then has one place to live. The branch now names the value `el`, like the date branch does. That is legal because the two declarations sit in sibling blocks.

Because `BuildValueText` does not take the flag, a caller passing a range operator for a non-date column now gets a range expression. Before, it got the bare value, which was never a correct translation of a range anyway. Through `BuildCriterion`, this branch is only reached for range operators when the column opted in, so nothing changes for existing columns. IN handling is untouched, since `val.GetNames()` is checked first. IS_NOT still yields `[* TO *]` and EQUAL still yields the bare value.

Take a column with internal name `priority` whose metadata sets the new key to true, and the criterion priority > 2. Today `UsesTermMatch` returns false, `BuildCriterion` returns null and the criterion lands in `postConditions`. With the opt-in, `UsesTermMatch` returns true and the clause becomes `priority:{2 TO *}`. For priority <= 3 it becomes `priority:[* TO 3]`. Combined with AND in a `SqlCondition`, this gives `(priority:{2 TO *} AND priority:[* TO 3])` instead of an empty pushdown and two post-filters. Without the metadata key, all of these inputs behave exactly as before.

The `GetRangeValue` comment says its input is a date string, which is no longer true. I'll reword it to say dates are reformatted and other types pass through. The `plusOne` note stays, since it still describes the date path.

Tests should pin several things. Without the key, a non-date BIGGER still ends in `postConditions`. With the key, each of the four operators yields the bracket or brace form above. Type 6 output is unchanged, including the shifted bounds. Type 16 and key columns still reject ranges even when the key is set. The three-argument `UsesTermMatch` still returns the old answers.

@@ -95,7 +95,9 @@
 			{
 				int columnType = col.GetColumnInfo().GetDataType();
 				bool isSearchable = StringUtil.yc(col.GetColumnInfo().GetExtraInfo("other:filterableinlucine"), true);
-				if (!isSearchable || !UsesTermMatch(cpOp, columnType, col.GetColumnInfo().GetIsKey()))
+				// columns may opt in to pushing range comparisons down to lucene; off unless configured
+				bool isRangeSearchable = StringUtil.yc(col.GetColumnInfo().GetExtraInfo("other:rangefilterableinlucene"), false);
+				if (!isSearchable || !UsesTermMatch(cpOp, columnType, col.GetColumnInfo().GetIsKey(), isRangeSearchable))
 				{
 					return null;
 				}
@@ -118,6 +120,12 @@
 
 		protected internal bool UsesTermMatch(ComparisonType op, int type, bool isKey)
 		{
+			return UsesTermMatch(op, type, isKey, false);
+		}
+
+		// allowRange: the column opted in to range pushdown (date columns always support ranges)
+		protected internal bool UsesTermMatch(ComparisonType op, int type, bool isKey, bool allowRange)
+		{
 			if (type == 16 || isKey)
 			{
 				return op == ComparisonType.EQUAL || op == ComparisonType.IN || op == ComparisonType.IS_NOT;
@@ -128,7 +136,7 @@
 			}
 			else
 			{
-				return op == ComparisonType.EQUAL || op == ComparisonType.IS_NOT;
+				return op == ComparisonType.EQUAL || op == ComparisonType.IS_NOT || (allowRange && IsRangeOperator(op));
 			}
 		}
 
@@ -184,13 +192,31 @@
 				}
 				else
 				{
+					string el = val.GetName();
 					if (op == ComparisonType.IS_NOT)
 					{
 						valStr.Uj("[* TO *]");
 					}
+					// non-date values cannot be shifted by one, so exclusive bounds use braces
+					else if (op == ComparisonType.BIGGER)
+					{
+						valStr.Uj("{").Uj(GetRangeValue(el, type, true, true)).Uj(" TO ").Uj("*}");
+					}
+					else if (op == ComparisonType.BIGGER_EQUAL)
+					{
+						valStr.Uj("[").Uj(GetRangeValue(el, type, true, false)).Uj(" TO ").Uj("*]");
+					}
+					else if (op == ComparisonType.SMALLER_EQUAL)
+					{
+						valStr.Uj("[*").Uj(" TO ").Uj(GetRangeValue(el, type, false, false)).Uj("]");
+					}
+					else if (op == ComparisonType.SMALLER)
+					{
+						valStr.Uj("{*").Uj(" TO ").Uj(GetRangeValue(el, type, false, true)).Uj("}");
+					}
 					else
 					{
-						valStr.Uj(val.GetName());
+						valStr.Uj(el);
 					}
 				}
 			}
@@ -210,8 +236,13 @@
 			}
 		}
 
-		// str: input date string
-		// plusOne: determine +1 or -1 since lucene query is inclusive
+		private static bool IsRangeOperator(ComparisonType op)
+		{
+			return op == ComparisonType.BIGGER || op == ComparisonType.BIGGER_EQUAL || op == ComparisonType.SMALLER || op == ComparisonType.SMALLER_EQUAL;
+		}
+
+		// str: input value string (dates are reformatted, other types pass through unchanged)
+		// plusOne: determine +1 or -1 since lucene query is inclusive (dates only)
 		private static string GetRangeValue(string str, int datetype, bool plusOne, bool inclusive)
 		{
 			string result;
